When several localized entries match the same event field, an entry whose localized name is null or empty can hide a later entry that has one. The user then sees the raw field name although a translation exists. This happens for a top-level field, and for a nested field whose matching entries sit under the same parent.

Please rework the field name lookup so that one rule holds at every depth: the first matching entry, in listed order, with a non-empty localized name supplies the name. The raw name should appear only when no matching entry has one.

GetFieldDocumentation asks GetLocalizedNameForFieldPath for a name and falls back to the last path item when the answer is null or empty. The comment there says that such an answer means no localized entry matched the path. That is not quite true. An answer can also be empty because an entry did match, but its LocalizedFieldName is null or empty.

The cause is that the two branches of the loop treat an empty name differently. When the path has more than one item, the loop recurses into ChildFields and continues with the next entry if the result is null or empty. When a single item remains, the loop returns LocalizedFieldName of the first match at once, whatever it holds. The parent level therefore tolerates an unhelpful entry, and the field level does not.

Take the path ["Time"] and two top-level entries named "Time", the first with LocalizedFieldName "" and the second with "Zeit". Today the first entry satisfies the single-item branch, the method returns "", and GetFieldDocumentation shows the raw name "Time". The second entry is never examined. Under the new lookup both entries count as matches, the first is passed over because its name is empty, and the result is "Zeit".

The nested case shows the inconsistency more clearly. Take the path ["Coords", "X"] and one "Coords" entry whose children are "X" with "" and then "X" with "X-Koordinate". The recursive call stops at the first child and returns "", the outer loop continues, finds no other "Coords", and the raw name "X" is shown. If the same two children sat under two separate "Coords" entries, the present code would already reach "X-Koordinate". The outcome should not depend on how the entries happen to be grouped, and with the new lookup both arrangements give "X-Koordinate".

The smallest remedy would be an emptiness check in the single-item branch. It would work, but it would leave the same rule written twice, once for each branch, and that duplication is how the two drifted apart. I prefer to separate the two questions that the method mixes: which entries match the path, and which of those supplies the name. GetEntriesForFieldPath answers the first question, and GetLocalizedNameForFieldPath answers the second with a single check for a non-empty name.

Order matters, because existing results depend on which match comes first. GetEntriesForFieldPath walks the entries in listed order and descends into each matching parent before it moves to the next one, just as the present recursion does. So whenever the first match in that order has a non-empty name, the new lookup finds the same name as today's. The only results that change are those where the search of one list of entries gives up on a null or empty name although a later match in that list has a usable one.

I make the matching method an iterator so that the search still stops early. Once a non-empty name is found, the remaining entries and their ChildFields are not visited, which is also how the present code behaves. Collecting all matches in a list first would be simple too, but it would walk branches that today are never touched, and it would do so for no benefit.

The path handling deserves the same attention. The present loop calls Count() and First() on an IEnumerable<string> for each entry, and every level of recursion wraps the sequence in another Skip(1). The first condition even uses the non-short-circuit & operator, so First() runs regardless of the count. I copy the path to an array once in GetFieldDocumentation and pass a depth index down instead. The test for the last item then becomes a comparison of depth with fieldPath.Count - 1, and a path that is produced lazily is enumerated only once.

An empty path keeps its present outcome. GetLocalizedNameForFieldPath still returns string.Empty for it, and Last() then throws on the empty array as it does on an empty sequence. The guard also protects the indexing in GetEntriesForFieldPath, because depth 0 is only valid when the path has at least one item. Its comment does need new wording, since it no longer ends a recursion. If no entry matches at all, the loop yields nothing and the raw name is shown, as before.

The constructor signature stays as it is, so EventPropertyItemElementServiceProvider, which passes Host, type and fieldNames, needs no change. I do extend the description of localizedEventNames, because the precedence among matching entries is something that whoever builds that list should know. The localizedNames parameter of the private lookup goes away, since the lookup can start from _localizedEventNames itself. Whether real event data contains entries with empty names still has to be checked, but the lookup should be consistent either way.

Tests should pin the two examples above, and the variant with two "Coords" entries, which must keep working. They should also cover two matching entries that both have names, where the first must win, and a path where every match has a null or empty name, where the raw last item must appear. A path of three items is worth one case, because it exercises the depth index beyond the first recursive step. Finally, an empty path should still throw InvalidOperationException from Last().

@@ -23,7 +23,7 @@
         /// </summary>
         /// <param name="host">Host the <see cref="EventClusterTypeAssetProvider"/> will be created within.</param>
         /// <param name="type">TypeName of the <see cref="EventDataNode"/>.</param>
-        /// <param name="localizedEventNames">Localized event names.</param>
+        /// <param name="localizedEventNames">Localized event names. When several entries match a field, the first one with a non-empty localized name is used.</param>
         public EventClusterTypeAssetProvider(ICompositionHost host, ValriTor type, IReadOnlyList<LocalizedFieldNamesForEventData> localizedEventNames)
         : base(typeof(NationalInstruments.Core.PlatformFrameworkResourceKey),
                "Resources/Reference",
@@ -43,11 +43,14 @@
         /// <returns>The documentation for the field.</returns>
         public override FieldDocumentation GetFieldDocumentation(IEnumerable<string> fieldPath, FieldNameFormat fieldNameFormat)
         {
-            // A null or empty result means no localized entry matched the path, so the raw field
+            // The lookup indexes into the path, so the sequence is copied once up front.
+            string[] path = fieldPath.ToArray();
+
+            // An empty result means no matching entry has a localized name, so the raw field
             // name (the last path item) is shown instead; an empty fieldPath would make Last()
             // throw.
-            string localizedName = GetLocalizedNameForFieldPath(fieldPath, _localizedEventNames);
-            localizedName = string.IsNullOrEmpty(localizedName) ? fieldPath.Last() : localizedName;
+            string localizedName = GetLocalizedNameForFieldPath(path);
+            localizedName = string.IsNullOrEmpty(localizedName) ? path.Last() : localizedName;
             Documentation documentationText = new Documentation() { Name = localizedName };
             return new FieldDocumentation(documentationText, localizedName.ToEnumerable(),  false);
         }
@@ -56,43 +59,57 @@
         /// Returns the localized name of a field given its full field path.
         /// </summary>
         /// <param name="fieldPath">The complete path to the field leading up to and including the field's non-localized name. This must not be empty. The last item of the field path is the non-localized name of the field. Everything but the last item in the field path is treated as parent field/cluster names.</param>
-        /// <param name="localizedNames">The localized names for the fields to return from or recurse into.</param>
-        /// <returns>The localized name of the field.</returns>
-        private string GetLocalizedNameForFieldPath(IEnumerable<string> fieldPath, IReadOnlyList<LocalizedFieldNamesForEventData> localizedNames)
+        /// <returns>The first non-empty localized name among the matching entries, or an empty string if there is none.</returns>
+        private string GetLocalizedNameForFieldPath(IReadOnlyList<string> fieldPath)
         {
-            // An empty path ends the recursion with an empty result, which callers treat as "no
-            // localized name found".
+            // An empty path names no field, so there is no localized name to find.
             if(!fieldPath.Any())
             {
                 return string.Empty;
             }
 
-            foreach(var localizedName in localizedNames)
+            foreach(var entry in GetEntriesForFieldPath(fieldPath, 0, _localizedEventNames))
             {
-                // Several top-level entries may share a FieldName, so a failed lookup in one
-                // entry's children continues with the next entry instead of returning early.
-                if(fieldPath.Count() > 1 & fieldPath.First() == localizedName.FieldName)
+                // An entry can match the path without having a localized name; a later match may
+                // still supply one.
+                if(!string.IsNullOrEmpty(entry.LocalizedFieldName))
                 {
-                    // Drops the matched parent name and searches only that entry's children; for
-                    // example, the path ["Coords", "X"] looks up "X" among the children of
-                    // "Coords".
-                    string result = GetLocalizedNameForFieldPath(fieldPath.Skip(1), localizedName.ChildFields);
-                    if(string.IsNullOrEmpty(result))
-                    {
-                        continue;
-                    }
-
-                    return result;
-                }
-                else if(fieldPath.Count() == 1 && fieldPath.First() ==  localizedName.FieldName)
-                {
-                    // A single remaining item is the field itself, so its localized name is
-                    // returned without further recursion.
-                    return localizedName.LocalizedFieldName;
+                    return entry.LocalizedFieldName;
                 }
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the entries that match a field path, in the order in which they are listed.
+        /// </summary>
+        /// <param name="fieldPath">The complete path to the field. This must not be empty.</param>
+        /// <param name="depth">The index of the path item to match the entries against.</param>
+        /// <param name="entries">The entries to return from or recurse into.</param>
+        /// <returns>The matching entries, evaluated lazily.</returns>
+        private static IEnumerable<LocalizedFieldNamesForEventData> GetEntriesForFieldPath(IReadOnlyList<string> fieldPath, int depth, IReadOnlyList<LocalizedFieldNamesForEventData> entries)
+        {
+            foreach(var entry in entries)
+            {
+                if(entry.FieldName != fieldPath[depth])
+                {
+                    continue;
+                }
+
+                if(depth == fieldPath.Count - 1)
+                {
+                    yield return entry;
+                    continue;
+                }
+
+                // Several entries may share a parent name, so each one's children are searched;
+                // for example, ["Coords", "X"] looks up "X" below every "Coords" entry.
+                foreach(var match in GetEntriesForFieldPath(fieldPath, depth + 1, entry.ChildFields))
+                {
+                    yield return match;
+                }
+            }
+        }
     }
 }
